Disposing an HspClient only ends a request that is still waiting for a server to accept the connection. Once connected, a server that stops reading or never replies leaves the Request call pending for as long as the pipe stays open, whatever Dispose does, so shutting down the preview can leave requests hanging. Dispose should end a running request at every stage, from connecting through to the last part of the reply. The pending call should then fail with OperationCanceledException and never return a partial reply. Requests that are not interrupted must behave as they do today.

Request goes through five steps: connect, write, flush, wait for the drain, read the reply. Only the first receives _cancelTokenSource.Token. WriteAsync and FlushAsync are called without a token, WaitForPipeDrain has no way to accept one, and ReadResponse takes only the stream, so its ReadAsync cannot be cancelled either. Dispose does nothing but cancel that source, which means it has no effect on a request that is past ConnectAsync.

That matters because a server that never appears is only one way to get stuck. A server that accepts the connection and then stalls is just as plausible, and there the pending call lasts until the server reads, answers or closes the pipe. The service that owns these clients keeps them in a list, awaits Request on them and calls Dispose on them, so it probably relies on Dispose to release whatever is still in flight at shutdown.

Take a server that connects, reads the request and never answers. Under the present lines the drain completes, ReadAsync waits, Dispose cancels a token nobody is listening to any more, and the task returned by Request stays incomplete while the pipe is open. Under the new lines the same ReadAsync holds the token, so Dispose makes it throw OperationCanceledException, which leaves ReadResponse and then Request.

Most of the work is passing one token along. I read it once into a local next to the line that sets IsConnected, and hand it to the connect, the write, the flush and the read. Reading it once makes it plain that the whole exchange obeys a single signal. The stream is opened with an await using declaration, so an exception from any of these steps also disposes the stream on the way out, and Dispose itself need not know about it.

The drain is the hard part. WaitForPipeDrain is synchronous and blocks its thread until the other end has read everything. Checking the token before and after it would not help, since a server that never reads keeps the call inside. I therefore run it through Task.Run and wait for whichever comes first, the drain or a task completed by a registration on the token. If the drain has not finished when that wait ends, the helper throws OperationCanceledException carrying the token.

The tempting alternative is to drop the drain altogether, because the client reads a reply before it closes the pipe anyway. I decide against it. If the server closes the pipe without reading the request, the drain is the step that can report the failure as an exception, whereas the read loop treats zero bytes as a normal end and would return an empty array. Removing the wait could turn an error into an apparently successful empty reply, and uninterrupted requests are supposed to keep their results.

Another alternative is to have Dispose close the stream directly. That would need the stream in a field shared between threads, and the pending calls would probably fail with ObjectDisposedException or IOException depending on the moment. The connect stage already ends with OperationCanceledException, so using the token everywhere gives callers one exception type for one cause. It is probably worth checking that the service's handling of that exception does not assume no connection was ever made.

Abandoning the drain has a cost I accept. The blocked thread cannot be interrupted from here, so it stays busy until the server reads the request or closes its end, and the underlying handle is probably held open until then as well. The present code blocks a thread in the same situation, so this is no worse, and the awaiting caller is at least released. If the abandoned drain later fails, for instance because the stream has been disposed, a small continuation reads its exception so that it does not surface as an unobserved task exception.

The thread that calls Dispose needs care too. Cancel runs registered callbacks synchronously, and completing an ordinary TaskCompletionSource there could run the remainder of the request inside Dispose. Creating it with RunContinuationsAsynchronously keeps the callback down to setting a result. The registration is released as soon as the wait is over, so a client used for many requests does not collect callbacks on its long-lived token source.

There is a race when the drain finishes at about the same moment as Dispose. The helper then sees a completed drain and awaits it, which lets a real drain error through, and the read that follows gets an already cancelled token and throws. The outcome is still a cancellation rather than a hang. A cancelled request may nevertheless have reached the server, since bytes already written cannot be called back; Dispose ends the waiting, not the work on the other side.

Replies longer than the buffer change in one visible way. A 10000-byte reply arrives as 4096, 4096 and 1808 bytes. If Dispose comes after the first 4096 today, the loop carries on and the full array is returned once the rest arrives. With the token in ReadAsync, the next read throws and the 4096 bytes already collected are discarded. That is what I want, because a fragment handed back as a result would look like a complete reply. Without Dispose, the same three reads give the same 10000 bytes.

Tests should use a real NamedPipeServerStream in message mode and cover each stage: a server that connects but never reads, with a request large enough to outgrow its buffer and with a small one that only holds up the drain; a server that reads and stays silent; and one that sends a first part of its reply and then stalls. In each case Dispose should make the pending task fail with OperationCanceledException within a generous limit. A further test should send back 10000 bytes undisturbed and compare them all, and another should let the server close after reading and confirm the empty array.

@@ -2,8 +2,9 @@
  * Sends one request per call over a named pipe on the local machine and returns the server's
  * reply. Request connects, writes the bytes, waits until the server has read them, then reads one
  * message-mode reply. IsConnected rejects a second call on the same instance while one is still
- * running. Dispose cancels the token used while connecting, so a wait for a server that never
- * appears ends with OperationCanceledException.
+ * running. Dispose ends a running request at any stage: while it waits for a server to appear,
+ * while it sends, while the server has yet to read the request, and while the reply is awaited.
+ * The pending Request call then ends with OperationCanceledException and gives no partial reply.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// Connects to the named pipe server, performs a request, and provides the response value.
         /// </summary>
         /// <returns>Response bytes.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The client was disposed before the whole response had arrived. The server may still have
+        /// received the request.
+        /// </exception>
         public async Task<byte[]> Request(byte[] request)
         {
             // Only one request may run at a time on an instance; the flag is cleared in the
@@ -42,23 +47,28 @@
 
             IsConnected = true;
 
+            // Dispose cancels this token. Every step below observes it, so a server that stalls
+            // after accepting the connection cannot keep a disposed client waiting.
+            CancellationToken token = _cancelTokenSource.Token;
+
             try
             {
                 // The server name "." means the local machine, and Asynchronous lets the awaited
                 // calls below complete without blocking a thread.
                 await using NamedPipeClientStream stream = new(".", _serverPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
-                // Waits until a server on this pipe accepts the connection; Dispose cancels this
-                // token, which ends the wait.
-                await stream.ConnectAsync(_cancelTokenSource.Token).ConfigureAwait(false);
+                // Waits until a server on this pipe accepts the connection.
+                await stream.ConnectAsync(token).ConfigureAwait(false);
 
-                await stream.WriteAsync(request).ConfigureAwait(false);
-                await stream.FlushAsync().ConfigureAwait(false);
+                // A request larger than the pipe's buffer can be held up here until the server
+                // starts reading.
+                await stream.WriteAsync(request, token).ConfigureAwait(false);
+                await stream.FlushAsync(token).ConfigureAwait(false);
 
                 // Wait for the other end to read the messages before closing the send pipe
-                stream.WaitForPipeDrain();
+                await WaitForDrain(stream, token).ConfigureAwait(false);
 
-                return await ReadResponse(stream).ConfigureAwait(false);
+                return await ReadResponse(stream, token).ConfigureAwait(false);
             }
             finally
             {
@@ -66,7 +76,44 @@
             }
         }
 
-        private static async Task<byte[]> ReadResponse(PipeStream stream)
+        /// <summary>
+        /// Waits until the server has read the whole request or the token is cancelled.
+        /// </summary>
+        private static async Task WaitForDrain(PipeStream stream, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // WaitForPipeDrain blocks its thread and takes no token, so it runs on a pool thread
+            // while this method waits for either the drain or the cancellation.
+            Task drain = Task.Run(() => stream.WaitForPipeDrain());
+
+            // Without RunContinuationsAsynchronously the rest of the request could run inside the
+            // Dispose call that cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(drain, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!drain.IsCompleted)
+            {
+                // The blocked thread is left behind until the server reads the request or closes
+                // the pipe. Reading Exception marks a late failure of the drain as observed.
+                _ = drain.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(token);
+            }
+
+            // Rethrows an error from the drain, such as a pipe the server has already closed.
+            await drain.ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadResponse(PipeStream stream, CancellationToken token)
         {
             // In message mode IsMessageComplete marks the end of the server's reply, so the loop
             // stops without waiting for the pipe to close. A 10000-byte reply is read as 4096,
@@ -77,9 +124,11 @@
 
             var buf = new byte[4096];
             int c;
+            // Cancelling the token makes the pending read throw, so the parts of a reply that have
+            // already arrived are dropped rather than returned as if they were the whole reply.
             // A read of zero bytes means the server closed the pipe, which also ends the loop with
             // whatever has arrived so far.
-            while ((c = await stream.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+            while ((c = await stream.ReadAsync(buf, 0, buf.Length, token).ConfigureAwait(false)) > 0)
             {
                 responseStream.Write(buf, 0, c);
 
@@ -108,6 +157,8 @@
 
             if (disposing)
             {
+                // Ends a running request at whatever stage it has reached; Request closes its own
+                // stream as the exception passes through it.
                 _cancelTokenSource?.Cancel();
             }
 
